When someone is choosing schedules to copy over, the list can first appear from saved data and then be replaced by the server's answer, and any ticks made in between vanish. Ticks should survive that refresh, so that nobody has to choose again or unknowingly saves an incomplete selection.

The load goes through GetAndFetchLatest, which can emit a cached list first and the server's list afterwards, so the subscriber can run twice. In copy mode each run filters the incoming schedules by site, current schedule and IsLocked, and nothing there looks at what the user has already ticked. The tick lives in IsSelected on the individual schedule objects, and the second list probably holds freshly deserialised ones, so a tick made on the cached list is lost as soon as the server answers.

I want to carry the ticks across inside the copy-mode case, right after the filter. At that point Schedules still holds the list on screen, so I can read the ticked ids from it and set IsSelected on the incoming schedules with the same ids. Skipping the cached emission would also avoid the loss, but the user would then wait for the server before seeing anything. Keeping a separate set of ticked ids would mean a second record of the same state to maintain on every tap. Matching by Id rather than by object or name also copes with a schedule that was renamed in between.

Take schedules A, B and C in the cache, with B ticked before the server returns A, B, C and D. Today the second run shows all four with whatever IsSelected the response carries, presumably false, so B is unticked. With the change the ticked ids are just B's, and B arrives ticked while A, C and D stay as received. If the server now reports B as locked, the filter drops it before the ticks are applied, so it is neither listed nor selected, which is right because it can no longer be overwritten.

On the first run Schedules can still be null, so I fall back to an empty sequence and no tick is set. The import and zone-change case does not need this, because a tap there acts at once instead of building up a selection. The comment above the load should mention the carry-over, since it describes each run as a plain rebuild. A test should emit two lists in copy mode, tick one schedule in between, and check that only that id is selected afterwards; a second case should lock the ticked schedule in the later list and expect it to be gone.

@@ -291,7 +291,8 @@
                 // With Akavache, GetAndFetchLatest first emits the cached value if there is one,
                 // then, when the predicate allows, calls the server, stores the result and emits
                 // it too. The subscriber can therefore run twice, and each run rebuilds Schedules
-                // from the data it receives.
+                // from the data it receives. In copy mode the ticks already made are carried over
+                // by id, so the second run does not clear the user's choice.
                 blob.GetAndFetchLatest(
                         "Schedules",
                         () => GetSchedulesFromServer(),
@@ -340,6 +341,19 @@
                                         // Remove all schedules that do not belong to the current site.
                                         schedules = schedules.Where(x => x.SiteId == _siteId && x.Id != _currentScheduleId && !x.IsLocked).ToList();
 
+                                        // Schedules still holds the list on screen here, or null on
+                                        // the first load. A ticked schedule that is now filtered out
+                                        // loses its tick along with its row.
+                                        var tickedIds = (Schedules ?? Enumerable.Empty<DirectSchedule>())
+                                            .Where(x => x.IsSelected)
+                                            .Select(x => x.Id)
+                                            .ToList();
+
+                                        foreach (var schedule in schedules.Where(x => tickedIds.Contains(x.Id)))
+                                        {
+                                            schedule.IsSelected = true;
+                                        }
+
                                         break;
                                 }
 
